The publisher page decides whether to show the Discover tab in two ways that disagree. The stored CanShowDiscoverTab setting can hide the tab, but a later change of DiscoveryAvailable brings it back. On loading, a page with discovery available opens on Library, and one without it opens on Discover.

Discover should show only when the setting allows it and discovery is available. It should be the opening tab whenever it shows, and Library should open otherwise. While Discover is hidden, activity in the library must never switch the page to it, since its button is gone.

Two pieces of code decide the fate of the discover tab, and each looks at only part of the evidence. ViewDidLoad parses the stored setting, writes its negation to _shouldHideDiscoverTab and hides the button container accordingly. The ShouldHideDiscoverTab setter, bound to the inverted DiscoveryAvailable, writes the same field from its incoming value alone. Whichever runs last wins, and the field's own comment says as much.

The first consequence is that the setting does not hold. Take a missing setting: canShow is false, so ViewDidLoad hides the button and selects index 1, the library. If DiscoveryAvailable then turns true, the setter receives false, unhides the container and selects index 0. The user now sees a tab the setting was meant to suppress. With the two conditions combined, the same update computes false || !false, which is true, so the container stays hidden and the library stays selected.

The second consequence is the opening tab. ViewDidLoad selects 1 when _shouldHideDiscoverTab or DiscoveryAvailable is true. With a stored "True" and discovery available, that gives false || true, so the page opens on the library, while the setter given the same facts selects 0. With "True" and discovery unavailable, ViewDidLoad shows the button and opens discover, although the setter would hide it. The two paths are exact opposites here, and the setter's reading is the one that fits the property names. Under the new lines the first case opens on index 0 with the button shown, and the second opens on index 1 with it hidden.

I want a single place for the decision, and the setter is the natural one because the binding already targets it. It will combine its value with the stored setting, and ViewDidLoad will simply assign the negated DiscoveryAvailable to it. Correcting the ternary in ViewDidLoad alone would fix the opening tab but leave the setting open to being overridden. Dropping the assignment from ViewDidLoad and trusting the binding would be shorter still, but the opening state would then rest on when the binding delivers its first value, which I would rather not depend on.

The setting moves into a small private property that the setter reads each time. I considered a field filled in ViewDidLoad, but the bindings are probably applied during the base's view load, before that field would have its value, and the setter would briefly act on a wrong answer. Reading on demand removes the ordering question. The key, the default and the parsing stay as they are, so stored data keeps its meaning, and a missing or unparsable value still counts as not allowed.

The property-changed handler needs attention too. It selects a tab purely from IsLibraryTabVisible, on any change of the library model. If that flag is false while the discover tab is hidden, the handler selects tabItemDiscover and leaves the user on a page whose button is not there. Letting _shouldHideDiscoverTab force the library closes that gap. When the tab is shown, the expression reduces to IsLibraryTabVisible, so ordinary switching is unaffected. The handler is subscribed after the assignment in ViewDidLoad, so the field already holds a resolved value by then.

Several comments describe the old arrangement and would become false: the overview's sentence on how library changes pick a tab, the field's note about the last writer, and the remark beside the binding that it can override the setting. They change along with the behaviour. ShouldHideDiscoverTab keeps its name, type and write-only shape, so the string-based binding target still resolves.

A test should cover the four combinations of setting and availability, and expect the button shown with index 0 only when both are true. It should also flip DiscoveryAvailable after loading with the setting off and expect no change, then flip it with the setting on and expect the tab to appear and be selected. A last case raises a library model change with IsLibraryTabVisible false while discover is hidden, and expects the library tab.

@@ -5,7 +5,7 @@
  * installs the library view, binds the header, and then chooses whether the discover button shows
  * and which tab opens, using a stored setting and the view model. Tab state is kept in step both
  * ways. Selecting a tab clicks its button, and any change on the library model selects the tab
- * that matches IsLibraryTabVisible.
+ * that matches IsLibraryTabVisible, or the library tab while the discover tab is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,8 @@
         RoundedSearchField _searchField;
         LibraryMusicSectionTabView _libraryView;
         /// <summary>
-        /// Overwritten in ViewDidLoad from the stored setting, and again whenever the bound
-        /// ShouldHideDiscoverTab setter runs, so the last writer decides.
+        /// Written only by the ShouldHideDiscoverTab setter. True when discovery is unavailable
+        /// or when the stored setting does not allow the tab.
         /// </summary>
         bool _shouldHideDiscoverTab = false;
         ArtistSkeletonView _skeletonView;
@@ -115,15 +115,9 @@
             set.Bind(_header.TotalDuration).To(vm => vm.Folowers).WithConversion("StringValue");
             set.Apply ();
 
-            // A missing setting yields the empty default, which fails to parse and leaves canShow
-            // false, so the discover tab is hidden. A stored "true" or "True" shows it.
-            Boolean.TryParse(CrossSettings.Current.GetValueOrDefault("CanShowDiscoverTab", string.Empty), out bool canShow);
-            _shouldHideDiscoverTab = !canShow;
-
-            viewBtnDiscoverContainer.Hidden = _shouldHideDiscoverTab;
-            // A hidden discover tab selects 1 (library). A shown tab with DiscoveryAvailable true
-            // also selects 1. A shown tab with DiscoveryAvailable false selects 0 (discover).
-            tabView.SelectAt((_shouldHideDiscoverTab || ((PublisherViewModel)ViewModel).DiscoveryAvailable) ? 1 : 0);
+            // The binding goes through the same setter, so the page opens by the same rule that
+            // later changes of DiscoveryAvailable follow. A shown discover tab is the one that opens.
+            ShouldHideDiscoverTab = !((PublisherViewModel)ViewModel).DiscoveryAvailable;
 
             ((PublisherViewModel)ViewModel).LibraryModel.PropertyChanged += MusicSectionVm_PropertyChanged;
 
@@ -151,21 +145,34 @@
 
             set.Bind (_libraryView).For (v => v.DataContext).To (vm => vm.LibraryModel.MusicSection);
 
-            // The inverted DiscoveryAvailable reaches the setter below and can override the choice
-            // made from the setting in ViewDidLoad.
+            // The inverted DiscoveryAvailable reaches the setter below, which combines it with the
+            // stored setting.
             set.Bind (this).For ("ShouldHideDiscoverTab").To (vm => vm.DiscoveryAvailable).WithConversion("BoolInvertion");
 
             set.Apply ();
 		}
 
 		/// <summary>
-		/// Write-only binding target. It hides the discover button container and selects library
-		/// (1) when hiding, or discover (0) otherwise.
+		/// Whether the stored setting allows the discover tab. A missing setting fails to parse
+		/// and gives false. A stored "true" or "True" gives true.
+		/// </summary>
+		static bool IsDiscoverTabAllowed {
+			get
+			{
+				Boolean.TryParse(CrossSettings.Current.GetValueOrDefault("CanShowDiscoverTab", string.Empty), out bool canShow);
+				return canShow;
+			}
+		}
+
+		/// <summary>
+		/// Write-only binding target. The discover tab is hidden when the value asks for it or
+		/// when the stored setting does not allow the tab. It hides the discover button container
+		/// and selects library (1) when hiding, or discover (0) otherwise.
 		/// </summary>
 		public bool ShouldHideDiscoverTab {
 			set
 			{
-				_shouldHideDiscoverTab = value;
+				_shouldHideDiscoverTab = value || !IsDiscoverTabAllowed;
                 viewBtnDiscoverContainer.Hidden = _shouldHideDiscoverTab;
 				tabView.SelectAt (_shouldHideDiscoverTab ? 1 : 0);
 			}
@@ -191,7 +198,9 @@
         /// </summary>
         private void MusicSectionVm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var isLibrary = ((PublisherViewModel)ViewModel).LibraryModel.IsLibraryTabVisible;
+            // A hidden discover tab has no button to leave it by, so the library tab is kept then,
+            // whatever the flag says.
+            var isLibrary = _shouldHideDiscoverTab || ((PublisherViewModel)ViewModel).LibraryModel.IsLibraryTabVisible;
             tabView.SelectTabViewItem(isLibrary ? tabItemLibrary : tabItemDiscover);
         }
     }
